Upgrades for speed, attack, reward and skill can only be bought one level at a time. A player who has saved up coins must repeat the purchase for every level, and each step saves the player data and raises a level event. Let a single purchase cover several levels of one stat, and let callers find out the total price beforehand. The total must match what the same levels cost when bought singly. A purchase the player cannot fully afford should change nothing. Buying one level must keep working as it does today.

Each of the four upgrade purchases does the same thing at present: it loads the player record, prices the current level with GetLevelUpCoin, and if the coin covers it, deducts the cost, increments the level by one, saves and triggers the level event. None of them takes an argument, so five levels mean five calls, five saves and five events. There is also no way to ask what five levels would cost, because GetLevelUpCoin prices exactly one level.

A caller could loop over the existing methods, but that behaves badly when the coin runs out halfway. Say the speed level is 1 and the player holds 20 coins. The formula gives 6 for level 1, 7 for level 2 and 8 for level 3. Three calls to BuySpdLevel today succeed twice and then fail, leaving level 3 and 7 coins. The player asked for three levels and got two, and a screen listening to the event has already redrawn twice.

So I want the count to be part of the purchase itself, priced as a whole before anything changes. Each buy method takes an optional count that defaults to 1. With the same starting point, BuySpdLevel(3) prices the levels at 21, finds that 20 is not enough and returns false with the record unsaved. BuySpdLevel(2) prices them at 13, leaves 7 coins and level 3, and triggers the event once with 3.

The price belongs next to the single-level formula, as a GetLevelUpCoin overload taking a level and a count. It adds up the single-level prices one after another. A closed form for the geometric series would be shorter, but Convert.ToInt64 rounds each level separately, and a sum rounded once could differ by a coin or more from what the levels cost one by one. Calling the existing method for each level rules that mismatch out, and the same overload gives a panel the figure to show before the purchase.

I keep the four methods rather than fold them into one generic purchase. They differ in the field they raise and the event they trigger, and the speed and attack versions also set upgradeInChapter while the reward and skill versions do not. Merging them would need a selector and would put that difference at risk for no gain here. The change in each method stays limited to the signature, the price, the condition and the increment.

The count needs a guard. With a count of 0 the total is 0, which any non-negative coin balance covers, so without a check the method would save a record with coin and level unchanged, trigger an event and report success. A negative count is worse: the price would still be 0 and the level would drop. Requiring count > 0 next to the coin comparison makes both return false before anything is touched, which fits what false already means for these methods. The pricing overload simply returns 0 for such counts, since asking for the price of nothing is harmless.

Large counts need care too, because the price grows by fifteen percent per level. GetLevelUpCoin already relies on Convert.ToInt64, which throws an OverflowException when a single price does not fit in a long. A sum can pass that limit while each price still fits, and plain addition would wrap to a negative total that looks affordable. I do the addition in a checked expression, so the sum fails in the same way as a single price instead of handing out levels for free. An absurdly large count therefore throws rather than returning false, and I say so in the summary of the overload.

Existing callers keep their behaviour. The start panel calls all four buy methods without arguments and GetLevelUpCoin with a level alone, and both forms still compile and resolve as before. With a count of 1 the overload returns the single-level price, the guard passes and the level goes up by one. The one source form an optional parameter would break is passing a buy method as a parameterless delegate; that is probably not done anywhere, but a search should confirm it.

The event still carries only the new level, now possibly several steps above the last one. A listener that redraws from that value copes fine. One that counts events as upgrades would undercount, and that still has to be checked before a panel starts passing larger counts. The summary on BuySpdLevel has to state the new rules, since it describes the cost as coming from the current level alone.

Tests should pin the total from level 1 for three levels at 21, and its equality with the separate prices over a range of levels. For each stat they should cover an affordable multi-level purchase with exactly one event, a purchase one coin short that leaves coin and level alone, counts of 0 and -1 returning false, and the call without an argument raising one level.

@@ -275,18 +275,20 @@
 	}
 
 	/// <summary>
-	/// The cost comes from the current level, so level 1 costs 6. On success, coin and level change
-	/// in a single save and upgradeInChapter records the chapter. Only the level event is raised,
-	/// with the new level alone. Returns false without saving when coin is short.
-	/// </summary>
-	public static bool BuySpdLevel()
-	{
-		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
-		var cost= GetLevelUpCoin(playerInfo.bulletPerSecLv);
-		if (cost <= playerInfo.coin)
+	/// Buys count levels at once, all or none. The cost is summed from the current level on, so
+	/// from level 1 one level costs 6 and two cost 13. On success, coin and level change in a
+	/// single save and upgradeInChapter records the chapter. Only the level event is raised, once,
+	/// with the new level alone. Returns false without saving when coin is short or count is below
+	/// 1.
+	/// </summary>
+	public static bool BuySpdLevel(int count = 1)
+	{
+		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
+		var cost= GetLevelUpCoin(playerInfo.bulletPerSecLv, count);
+		if (count > 0 && cost <= playerInfo.coin)
 		{
 			playerInfo.coin -= cost;
-			playerInfo.bulletPerSecLv++;
+			playerInfo.bulletPerSecLv += count;
 			playerInfo.upgradeInChapter = playerInfo.currentChapterId;
 			Mgr.saveMgr.Save<PlayerInfo>(playerInfo);
 			EvtDispatcher.Trigger(Events.OnBulletPerSecLvChange, playerInfo.bulletPerSecLv);
@@ -298,14 +300,14 @@
 	/// <summary>
 	/// Same flow as BuySpdLevel, applied to the attack level.
 	/// </summary>
-	public static bool BuyDamLevel()
-	{
-		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
-		var cost = GetLevelUpCoin(playerInfo.bulletAtkLv);
-		if (cost <= playerInfo.coin)
+	public static bool BuyDamLevel(int count = 1)
+	{
+		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
+		var cost = GetLevelUpCoin(playerInfo.bulletAtkLv, count);
+		if (count > 0 && cost <= playerInfo.coin)
 		{
 			playerInfo.coin -= cost;
-			playerInfo.bulletAtkLv++;
+			playerInfo.bulletAtkLv += count;
 			playerInfo.upgradeInChapter = playerInfo.currentChapterId;
 			Mgr.saveMgr.Save<PlayerInfo>(playerInfo);
 			EvtDispatcher.Trigger(Events.OnBulletAtkLvChange, playerInfo.bulletAtkLv);
@@ -318,14 +320,14 @@
 	/// <summary>
 	/// Same flow as the speed purchase, but upgradeInChapter is left unchanged.
 	/// </summary>
-	public static bool BuyRewardLevel()
-	{
-		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
-		var cost = GetLevelUpCoin(playerInfo.rewardLv);
-		if (cost <= playerInfo.coin)
+	public static bool BuyRewardLevel(int count = 1)
+	{
+		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
+		var cost = GetLevelUpCoin(playerInfo.rewardLv, count);
+		if (count > 0 && cost <= playerInfo.coin)
 		{
 			playerInfo.coin -= cost;
-			playerInfo.rewardLv++;
+			playerInfo.rewardLv += count;
 			Mgr.saveMgr.Save<PlayerInfo>(playerInfo);
 			EvtDispatcher.Trigger(Events.OnRewardLvChange, playerInfo.rewardLv);
 			return true;
@@ -336,14 +338,14 @@
 	/// <summary>
 	/// Same flow as BuyRewardLevel, applied to the skill level.
 	/// </summary>
-	public static bool BuySkillLevel()
-	{
-		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
-		var cost = GetLevelUpCoin(playerInfo.skillLv);
-		if (cost <= playerInfo.coin)
+	public static bool BuySkillLevel(int count = 1)
+	{
+		PlayerInfo playerInfo = Mgr.saveMgr.Load<PlayerInfo>();
+		var cost = GetLevelUpCoin(playerInfo.skillLv, count);
+		if (count > 0 && cost <= playerInfo.coin)
 		{
 			playerInfo.coin -= cost;
-			playerInfo.skillLv++;
+			playerInfo.skillLv += count;
 			Mgr.saveMgr.Save<PlayerInfo>(playerInfo);
 			EvtDispatcher.Trigger(Events.OnSkillLevelUp, playerInfo.skillLv);
 			return true;
@@ -574,6 +576,22 @@
 		float baseCoin = 5;
 		float x = baseCoin * Mathf.Pow(1.15f, level);
 		return Convert.ToInt64(x);
+	}
+
+	/// <summary>
+	/// Total price of count levels bought in a row from the given level: three levels from level 1
+	/// cost 6 + 7 + 8 = 21. Each level is rounded on its own, so the total equals the price of
+	/// buying them one by one. A count below 1 gives 0. Throws OverflowException when the total
+	/// does not fit in a long.
+	/// </summary>
+	public static long GetLevelUpCoin(int level, int count)
+	{
+		long total = 0;
+		for (var i = 0; i < count; i++)
+		{
+			total = checked(total + GetLevelUpCoin(level + i));
+		}
+		return total;
 	}
 	
 	/// <summary>
